The launch overlay only hides once the initial archive sweep and the landing page's first load have both finished. If either one hangs and never completes, the overlay stays up forever and the app cannot be used. The overlay should give up waiting after a generous upper limit.

The overlay loop in RunStartupOverlayAsync ticks on a PeriodicTimer and has only one way out: `ticks >= MinimumTicks && sweepCompleted.IsCompleted && landingLoaded.IsCompleted`. Both tasks are captured once, and a faulted task counts as finished, so a sweep that throws still lets the overlay go. A task that simply never completes does not. Examples are a sweep stuck on a locked or huge directory, or a landing load that waits forever. In that case `ticks` keeps climbing, the `while` never ends, the `finally` that clears IsStartupOverlayVisible never runs, and the window stays covered. The comment on that `finally` promises the overlay can never stay stuck, and today that only holds for failures, not for hangs.

I want a hard ceiling expressed in ticks, next to MinimumTicks, so both bounds live in the same unit and the same timing comment. I considered racing the two tasks against a delay with Task.WhenAny. But the loop already counts ticks and polls IsCompleted, and a second timing mechanism would sit awkwardly beside it. A plain `ticks >= MaximumTicks` break after the existing completion check keeps the rule simple. The normal exit still wins on any tick where both tasks are done, and the status-text rotation below stays untouched. I pick 480 ticks, which is two minutes at 250 ms. That is far longer than a healthy sweep should keep the overlay up, but finite. Once the overlay is gone, the landing page shows whatever state it has reached.

Tick counts are a lower bound on elapsed time. If the UI thread stalls, PeriodicTimer coalesces missed periods, so the cap may fire somewhat later than two minutes. That is acceptable for a safety net. The header comment on the timing constants needs to mention the upper bound. The `finally` comment becomes true as written.

Two examples. When both tasks finish before the second tick, the loop breaks at tick 3 today and still breaks at tick 3, well before 480. When InitialSweepCompleted never completes, the loop runs forever today and the overlay never hides. With the cap, the loop breaks at tick 480 and the `finally` hides the overlay. A test should pin that the overlay hides even when a task never completes, and that the minimum-ticks behaviour stays the same.

@@ -18,9 +18,12 @@
 
     /// Launch overlay timing: tick every 250 ms; stay up at least MinimumTicks ticks
     /// so it never flashes; hide once the sweep has finished and the first
-    /// landing-page load has landed too.
+    /// landing-page load has landed too, or after MaximumTicks ticks at the latest
+    /// so a sweep or load that never settles cannot keep the window covered.
     private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
     private const int MinimumTicks = 3;
+    /// At TickInterval this is about two minutes.
+    private const int MaximumTicks = 480;
 
     /// Status line for any sweep phase without its own set.
     private static readonly string[] PreparingMessages = new[] { "Preparing your workspace…" };
@@ -157,6 +160,10 @@
                 // Checked before the status text changes, so the last tick never swaps the line
                 // just before hiding; with 250 ms ticks the overlay stays at least 750 ms.
                 if (ticks >= MinimumTicks && sweepCompleted.IsCompleted && landingLoaded.IsCompleted)
+                    break;
+                // A sweep or first load that hangs would otherwise keep the overlay up forever and
+                // leave the app unusable; stop waiting and let the page show whatever it has.
+                if (ticks >= MaximumTicks)
                     break;
 
                 // Phase changes reset the rotation and swap to the matching
